The Custom Query dialog cannot test the lookup query it builds. The handler that opens the query test window exists, but no button triggers it, and it always passes an empty query. Users should be able to run the current select statement before pressing Okay.

btnTest_Click opens a QueryTest dialog and hands it strQuery. strQuery is initialised to "" and nothing ever assigns to it. No control in InitializeComponent is wired to btnTest_Click either, so the handler cannot be reached. Even if it were wired, it would open the test window with an empty query. Meanwhile tbSelect holds the one statement the dialog produces that can run on its own. For table Users, value column ID and display column Name on SQL Server, it reads "select A.[ID] as DISPLAY_VALUE, A.[Name] as DISPLAY_NAME from [Users] A", and on MySQL the same text without brackets. The join and select-element strings are fragments meant for the master query, so they are not what a test should run.

I will add a Test button at the bottom left of the form, at (16, 480), beside Okay and Cancel. It gets its own field, a setup block next to the others and an entry in the form's Controls, and it is wired to the existing btnTest_Click. The handler copies tbSelect.Text into strQuery just before opening QueryTest. That keeps the existing strQuery field and the QueryTest.setQuery hand-off as they are, and reading the text at click time means manual edits made with Simple Join off are tested exactly as typed. I considered enabling and disabling the button from cbDisabled_CheckedChanged and cbSimpleJoin_CheckedChanged instead. That spreads the logic over more handlers and still misses a user blanking the text by hand, so a single check in the click handler is simpler.

Edge case: with "Do not link this field" checked, cbDisabled_CheckedChanged clears tbSelect to "". The user can also erase it while Simple Join is off. In both cases the handler returns without opening the test window, since an empty statement has nothing to run. Okay, Cancel, the saved customQuery fields and the generated text are unaffected, and the existing dialog tests still find btnOkay and cbDisabled by name.

A test should press btnTest with the default simple join and check that QueryTest receives exactly the text in tbSelect. It should also check that with cbDisabled checked no QueryTest window appears. How QueryTest runs the statement against the site connection probably needs a live database, so that part still has to be checked by hand.

@@ -19,6 +19,7 @@
 	{
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOkay;
+		private System.Windows.Forms.Button btnTest;
 		/// <summary>
 		/// Guards lbTables_SelectedIndexChanged while Load binds lbTables, because binding a
 		/// DataSource raises selection changes before the lists can be filled.
@@ -280,11 +281,21 @@
 			this.lbDisplayColumn.TabIndex = 24;
 			this.lbDisplayColumn.SelectedIndexChanged += new System.EventHandler(this.lbDisplayColumn_SelectedIndexChanged);
 			// 
+			// btnTest
+			// 
+			this.btnTest = new System.Windows.Forms.Button();
+			this.btnTest.Location = new System.Drawing.Point(16, 480);
+			this.btnTest.Name = "btnTest";
+			this.btnTest.TabIndex = 7;
+			this.btnTest.Text = "Test";
+			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+			// 
 			// JoinBuilder
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(474, 512);
 			this.Controls.Add(this.tabControl1);
+			this.Controls.Add(this.btnTest);
 			this.Controls.Add(this.btnOkay);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -449,6 +460,14 @@
 
 		private void btnTest_Click(object sender, System.EventArgs e)
 		{
+			// Only the select statement runs on its own, so that is what gets tested. With linking
+			// off it has been cleared and there is nothing to run.
+			strQuery = tbSelect.Text;
+			if (strQuery.Trim() == "")
+			{
+				return;
+			}
+
 			// The dialog is modal, and it is disposed once it closes.
 			QueryTest tForm = new QueryTest();
 			tForm.setQuery = strQuery;
